The level map scrolls to the player's last opened level only the first time it is shown. After a level is won and the player comes back, the newly unlocked level may sit off-screen, and the player has to scroll to find it. The map should bring the current level into view whenever it has changed since the map was last positioned. Otherwise it should keep the player's own scroll position. A scroll still pending when the map is hidden should not land on the hidden map. The inbox request should still run once.

Right now OnShow keeps one flag, _isMapSet, in charge of two unrelated jobs. On the first show it starts SetMapToCurrentLevelPosition and calls SocialAPIHelper.RecieveMessages. After that the flag stays true for the life of the form, so neither job runs again. That suits the inbox request, which only has to be made once. It does not suit positioning. The map form is shown again every time the player leaves a level, and that is exactly when LevelsController.LastOpenedLevel has just moved forward.

Here is a concrete case. Say the first show happens with LastOpenedLevel at 30. The coroutine clamps it to 30 and computes 2 + ceil((30 − 30) / 10) = 2, so it looks up page 2 and shifts to that level's offset. The player wins level 30 and level 31 opens. On the next show _isMapSet is true, nothing is scheduled, and the view stays where it was. Level 31 maps to page 2 + ceil(0.1) = 3, which is the next page, so the new level can be out of view. Later in the game the gap grows, because the player may have scrolled anywhere in the meantime.

What I want is to tie positioning to the level itself instead of to "first show". I will remember the level the map was last successfully positioned at. On every show I compare it with the clamped LastOpenedLevel. If they differ, I schedule the same one-frame-later shift. If they are equal, I do nothing, so a player who has scrolled around to look at earlier pages keeps that view when returning from a menu. I use inequality rather than "greater than" so that a lower last-opened level, for instance after progress is reset, also repositions instead of leaving the view on a page far ahead.

I considered simply dropping the flag and repositioning on every show. That is the smallest change, but it throws away the player's scroll position every time any dialog returns focus to the map. Showing the map again does not mean anything changed, and repositioning only on an actual level change is what the gap really calls for. I also keep _isMapSet, now guarding only the message request, and I update its comment to say so.

The recorded level is written only at the end of the coroutine, right after MapScrollController.ShiftTo. It is not written when the coroutine starts. This matters for the early exits. If GetItemByIndex returns null, or the page lacks a MapPageScrollItem, the coroutine breaks off as it does today and nothing is recorded, so the next show tries again. The recorded level starts at 0. Clamped levels are never below 1, so the first show always positions, just as it does now.

A second gap comes from the one-frame delay. The coroutine runs up to its yield during OnShow and does the shift on the next frame. If the form is shown and hidden within that frame, the shift still happens, but on a hidden, disabled map. With repeated scheduling the same thing could also stack two pending routines. So I keep the Coroutine handle and stop any earlier pending one before starting a new one. OnHide also stops it, alongside the lives timer it already stops. Since nothing is recorded for a stopped routine, the next show schedules it again.

To keep that handle honest, the coroutine clears it right after its single yield. Everything after that point runs synchronously in the same step, so the routine can no longer be interrupted. Clearing the handle there means OnHide never calls StopCoroutine on a routine that has already finished. It also keeps the rule simple: a non-null handle always means a shift is still pending.

The page arithmetic is now needed in more than one place, so I am also moving it out of the coroutine. Today it lives inline with literal numbers: 180 for the highest level, 30 for the last level before the ten-per-page stretch, 10 levels per page, 2 as the page index for that stretch, and 18 as the last page index. I give these named constants. The clamp to 1..180 and the page-index formula go into small static helpers. The refresh check uses the same clamped level the coroutine scrolls to. Otherwise a LastOpenedLevel above 180 would never equal the recorded 180, and the map would reposition on every show. The existing worked examples move into the helper's comment and still hold: level 45 gives 2 + ceil(1.5) = 4, level 1 gives 2 + ceil(−2.9) = 0, and level 180 gives 17.

One behavioural detail is the order of the two clamps. Today the level is clamped before the yield and the page index after it. The page clamp uses only a value computed before the yield, so doing both before the yield gives identical results. The coroutine now takes the level as a parameter. The level that was compared is then exactly the level that gets scrolled to and recorded, even if LastOpenedLevel changes during the frame in between.

The call order in OnShow is preserved. Scheduling still comes before RecieveMessages on the first show. It also comes before MapScrollController.Redraw and Enabled = true, so the shift still lands a frame after the redraw, as the existing comment explains, and I move that comment to the new call. Everything stays inside the existing try block, so an exception in scheduling is logged and skips the remaining steps exactly as any other step's failure does today.

There is one thing I cannot settle from this form alone. The first show already relies on GetItemByIndex and ShiftTo together bringing the level into view from a freshly drawn map. A later show starts from a map that has already been scrolled. ShiftTo probably targets an absolute position, since the very first shift works with only an in-page offset. Still, this has to be checked against NewScrollController before I trust the repeated call.

Nothing outside the form changes. MapPagesData, UpdateInboxMessagesCounter and Bubbles keep their names and behaviour, so MapPageScrollItem instantiating pages, ContactManager updating the counter and GuiManager playing bubbles all work as before. The file header also has to change: it says only the first show scrolls, and it does not mention cancelling a pending scroll on hide.

A test should pin down several things. With LastOpenedLevel at 30 and then 31, the second show shifts to page 3. Two shows with the same level shift only once. Hiding before the next frame means no shift happens, and the following show shifts. A missing page item causes a retry on the next show. A last opened level of 200 is treated as 180 and, once positioned, is not repositioned again. RecieveMessages is still called exactly once.

@@ -1,9 +1,11 @@
 /*
  * Runs the level map screen. On show it hides the gameplay and particle cameras, restarts the
  * lives timer, redraws and enables the map scroll, and refreshes coins; on hide it undoes these
- * steps. The first show also scrolls the map to the last opened level one frame later and requests
- * inbox messages. Lives and coin updates come back through the panel interface and are passed on
- * to the shared lives, buy-lives and gold forms.
+ * steps and cancels a scroll that is still pending. Each show scrolls the map to the last opened
+ * level one frame later when that level differs from the one the map was last positioned at, so
+ * the player's own scroll position is kept otherwise. The first show also requests inbox messages.
+ * Lives and coin updates come back through the panel interface and are passed on to the shared
+ * lives, buy-lives and gold forms.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,35 @@
     public LivesCounter LivesCounter;
 
     /// <summary>
-    /// Set on the first OnShow, so map positioning and the message request run only once per form
-    /// instance.
+    /// Highest level held by the map pages; levels are clamped to 1..MaxMapLevel before lookup.
+    /// </summary>
+    private const int MaxMapLevel = 180;
+
+    /// <summary>
+    /// Last level that still maps to page FirstPagedLevelPageIndex; each later page covers
+    /// LevelsPerPage levels.
+    /// </summary>
+    private const int FirstPagedLevel = 30;
+    private const int LevelsPerPage = 10;
+    private const int FirstPagedLevelPageIndex = 2;
+    private const int LastMapPageIndex = 18;
+
+    /// <summary>
+    /// Set on the first OnShow, so the inbox message request runs only once per form instance.
     /// </summary>
     private bool _isMapSet;
+
+    /// <summary>
+    /// Clamped level the map was last scrolled to, or 0 before the first successful positioning.
+    /// Written only after the shift, so a failed or cancelled positioning is retried on the next show.
+    /// </summary>
+    private int _positionedLevel;
+
+    /// <summary>
+    /// Positioning coroutine still waiting for its frame, or null. Stopped on hide and before a new
+    /// one starts, so a shift never lands on a hidden map and never runs twice.
+    /// </summary>
+    private Coroutine _positionRoutine;
 
     private void Awake ()
     {
@@ -64,13 +91,15 @@
             LivesCounter.GiveLives();
             LivesCounter.StartUpdateLivesTimer();
 
+            // Schedules a scroll only when the last opened level changed since the last positioning.
+            // The coroutine runs only up to its first yield now; the scroll shift happens a frame
+            // later, after the Redraw and Enabled lines below.
+            RefreshMapPosition();
+
             if (!_isMapSet)
             {
                 _isMapSet = true;
 
-                // The coroutine runs only up to its first yield now; the scroll shift happens a
-                // frame later, after the Redraw and Enabled lines below.
-                StartCoroutine(SetMapToCurrentLevelPosition());
                 SocialAPIHelper.RecieveMessages();
             }
 
@@ -91,22 +120,54 @@
     {
         DisableEnvelopeButton();
         LivesCounter.StopUpdateLivesTimer();
+        StopMapPositioning();
 
         MapScrollController.Enabled = false;
         GameController.I.gameLogicCamera.SetActive(true);
         GameController.I.ParticlesCamera.SetActive(true);
     }
 
-    private IEnumerator SetMapToCurrentLevelPosition ()
-    {
-        var lastLevel = Mathf.Clamp(LevelsController.LastOpenedLevel, 1, 180);
+    private void RefreshMapPosition ()
+    {
+        var lastLevel = ClampMapLevel(LevelsController.LastOpenedLevel);
+        if (lastLevel == _positionedLevel)
+            return;
+
+        StopMapPositioning();
+        _positionRoutine = StartCoroutine(SetMapToLevelPosition(lastLevel));
+    }
+
+    private void StopMapPositioning ()
+    {
+        if (_positionRoutine == null)
+            return;
+
+        StopCoroutine(_positionRoutine);
+        _positionRoutine = null;
+    }
+
+    private static int ClampMapLevel (int level)
+    {
+        return Mathf.Clamp(level, 1, MaxMapLevel);
+    }
+
+    private static int GetMapPageIndex (int level)
+    {
         // Each page past index 2 covers ten levels. Level 45: ceil(15/10) = 2, so page 4. Level 1:
         // ceil(-2.9) = -2, so page 0. Level 180 gives page 17.
-        var mapPageIndex = 2 + Mathf.CeilToInt((lastLevel - 30) / 10f);
+        var mapPageIndex = FirstPagedLevelPageIndex + Mathf.CeilToInt((level - FirstPagedLevel) / (float)LevelsPerPage);
+
+        return Mathf.Clamp(mapPageIndex, 0, LastMapPageIndex);
+    }
+
+    private IEnumerator SetMapToLevelPosition (int level)
+    {
+        var mapPageIndex = GetMapPageIndex(level);
 
         yield return null;
 
-        mapPageIndex = Mathf.Clamp(mapPageIndex, 0, 18);
+        // Nothing below yields, so the routine can no longer be stopped part-way.
+        _positionRoutine = null;
 
         var item = MapScrollController.GetItemByIndex(mapPageIndex);
         if (item == null)
@@ -119,11 +180,12 @@
             yield break;
         }
 
-        var delta = mapPageItem.GetLevelPosition(lastLevel);
+        var delta = mapPageItem.GetLevelPosition(level);
 
         // Shifts by the negative of the level's y offset inside the page, bringing that level into
         // view.
         MapScrollController.ShiftTo(-delta.y);
+        _positionedLevel = level;
     }
 
     public override void SetFocus (bool focus)
